Rework how the injection count is picked in the promotion popup. Holding plus when gold runs short keeps asking for the shop popup on every repeat, and a character that cannot take more experience is still offered the shop. A long hold also speeds up, then slows down again. A hold should end at the first refusal, never slow down, and end when the popup closes or the request is sent. The shop should only be offered when gold alone stands in the way. Single clicks, prices and reachable counts must stay as they are.

The count changes through two handlers, `OnClickPlus` and `OnClickMinus`, and each has its own press handler and its own repeat coroutine. `PressPlus` and `PressMinus` differ only in the handler they call. Both handlers return `void`, so a coroutine cannot learn whether the count moved. The loop condition is `isPress` alone, which means that a refused step is retried for as long as the finger stays down.

For minus that is merely untidy, because the label shakes again on each retry at zero. For plus it is worse, because `IsInjectable` does more than answer a question. When the gold does not cover the shortfall, it calls `CustomSimplePopup` before it returns false. A retry therefore asks for the same two-button popup again. Whether those popups stack or replace each other depends on `PopUpControl`, but neither result is useful to a player who has already been asked.

Take a character with `enhanceExp` 0 and `maxExp` 1000, no tickets, a price of 100 and 250 gold. Holding plus reaches 1 and then 2, and the third step needs 300 gold, so the popup is requested. By then `speed` has dropped three times to 0.37, and after about 0.137 seconds the fourth pass requests the popup again. With the new loop the third step reports a refusal, the coroutine finishes, and the popup is requested once. The count is 2 in both cases.

The order of the checks in `IsInjectable` is the second problem. Gold is compared before experience, although experience is the limit that no purchase can lift. With `maxExp` 100, `enhanceExp` 100, no tickets, a price of 100 and 50 gold, one injection costs 100, so the player is offered the shop. Yet the total would be 125, which is above the permitted 124, so more gold would not help. Checking experience first turns this into a plain refusal with a shake.

Reordering does not change the returned value. The method returns true only when the product exists, the gold suffices for any shortfall, and the experience stays within `maxExp + ampleExp - 1`. Those three conditions all have to hold whatever order they are tested in. Only the popup depends on the order, so every count that can be reached today can still be reached. The missing product check stays first, because the price cannot be worked out without a product.

The third problem is the timing. `speed` starts at 0.4 and loses 0.01 per repeat with no lower bound, and the wait is its square. After about 40 repeats `speed` is near zero, and after that it turns negative, so the square grows again. At 60 repeats the wait is back to roughly 0.04 seconds, and at 80 repeats it is about 0.16, which is longer than the first wait of 0.152. A player who buys many injections sees the counter race and then crawl.

A floor fixes this. I set it at 0.1, which gives a shortest wait of 0.01 seconds and is reached after about 30 repeats. A floor of zero would also prevent the slowdown, but it would tie the counting speed to the frame rate. The first 30 waits stay as they are now, so a short hold feels the same. `speed` is still lowered before the wait, so the sequence continues to start at 0.39 squared.

I considered a small remedy that only remembers whether the shop popup has already been requested. That would leave the pointless retries in place and add a flag that has to be reset at the right moments. I would rather have the step itself report success, so that the loop can simply run while steps succeed. One method that takes a delta of 1 or -1 can serve both directions. The public click handlers stay `void` with the same names, since scene objects may well be bound to them.

To separate the question from the popup, I want a private check that names the limit and shows nothing. `IsInjectable` stays public with the same signature, asks that check, and opens the popup only when the limit is gold. Its documented side effect therefore survives for any other caller, with the narrower condition. The popup text, its buttons and its shop navigation move as they are into a method of their own.

The price of a shortfall is computed twice today, once in `IsInjectable` and once in `SetUseButton`. If the two ever diverge, the button shows a price that the gate did not check. A single helper can return the cost, or 0 when the owned tickets cover the count. `SetUseButton` still has to decide between the priced and the plain state by comparing the count with `maxInvenItemCount`, rather than by testing the cost for zero. A product priced at 0 would otherwise switch the button to its ticket text.

The lifetime of a hold also needs attention. `OnClose` puts the real gold back into the top panel, but it does not stop a repeat that is still running. If the panel stays active for a moment while it fades, one more step would call `SetUseButton` and could put the reduced preview back after the restore. Stopping the hold before `UpdateCurrency` closes that gap. The same applies on a touch screen when one finger holds plus while another taps confirm, so the hold should end before the request is built from `selectedInjectionCount`.

With a single stop method, `isPress` has no purpose left. Today a release stops the coroutine and then starts a new one that exits at once because the flag is false. In the new version a release only stops, and a press stops and then starts. `StartCoroutine` runs the first step immediately, as it does now, so a quick tap still changes the count by one. If that first step is refused, the coroutine has already finished when the field is assigned, and a later stop on it is harmless, as it already is today.

The refresh calls appear in `OnOpen` and in both handlers, always in the order label, sliders, button. `OnOpen` even has two branches that both set the label to the same value. One refresh method keeps that order in a single place, and `OnOpen` only has to read the ticket amount before calling it. That precondition matters because `SetUseButton` compares the count with `maxInvenItemCount`, so the comment there should continue to say so.

Existing tests read `expInjectionCount.text` and expect, for example, `(gold - 400) / 100` at the point where gold runs out, and that number must not move. New tests should hold plus past the gold limit and check that the popup is requested once and that the count stays put. Another should use a full character with too little gold and expect no popup. A long hold with plenty of gold and room should show that no wait is longer than the one before it, and closing during a hold should leave the real gold in the top panel.

@@ -3,8 +3,9 @@
  * result on two sliders, and sends the enhance request. OnOpen resets the chosen count and reads
  * how many injection tickets are owned. The plus and minus handlers change the count, with
  * IsInjectable gating increases, and each change refreshes the count label, sliders and confirm
- * button in that order. A count above the owned tickets is priced in gold and previewed in the top
- * currency panel, which OnClose restores. Confirming calls the enhance API and switches to a
+ * button in that order. Holding a button repeats the change until it is refused, released, or the
+ * popup closes or confirms. A count above the owned tickets is priced in gold and previewed in the
+ * top currency panel, which OnClose restores. Confirming calls the enhance API and switches to a
  * result view.
  */
 using UnityEngine;
@@ -48,9 +49,12 @@
 
     /// <summary>
     /// Hold-to-repeat timing: speed drops by pressAccel before each repeat and the wait is speed
-    /// squared, so the first waits are 0.39² ≈ 0.152 s, then 0.38² ≈ 0.144 s.
+    /// squared, so the first waits are 0.39² ≈ 0.152 s, then 0.38² ≈ 0.144 s. speed stops falling
+    /// at pressMinSpeed, which keeps the shortest wait at 0.1² = 0.01 s. Without that floor speed
+    /// would turn negative and its square would grow again.
     /// </summary>
     private const float pressSpeed = 0.4f;
+    private const float pressMinSpeed = 0.1f;
     private const float pressAccel = 0.01f;
     
     /// <summary>
@@ -66,11 +70,20 @@
     private int selectedInjectionCount = 0;
     private int maxInvenItemCount = 0;
     /// <summary>
-    /// Shared by both press coroutines: it is set on press and cleared on release, and clearing it
-    /// ends the running repeat loop.
-    /// </summary>
-    private bool isPress = false;
+    /// The repeat loop of the button held last, plus or minus. StopHold ends it and clears it.
+    /// </summary>
     private Coroutine pressCoroutine = null;
+
+    /// <summary>
+    /// What keeps a number of injections from being chosen.
+    /// </summary>
+    private enum InjectionLimit
+    {
+        None,
+        NoProduct,
+        Experience,
+        Gold,
+    }
 
     public GameObject basicObeject;
     public GameObject resultObject;
@@ -115,8 +128,8 @@
 
     protected override void OnOpen()
     {
-        // maxInvenItemCount has to be filled in before SetUseButton below, because that method
-        // compares the chosen count against it.
+        // maxInvenItemCount has to be filled in before RefreshSelection below, because the confirm
+        // button compares the chosen count against it.
         selectedInjectionCount = 0;
         maxInvenItemCount = 0;
         subTitle.text = string.Empty;
@@ -128,16 +141,10 @@
         if (ic != null)
         {
             maxInvenItemCount = ic.amount;
-            SetBoostCount(selectedInjectionCount);
-        }
-        else
-        {
-            SetBoostCount(selectedInjectionCount);
         }
 
         // 투여하기 세팅
-        SetExpSlider(selectedCharacter, selectedInjectionCount);
-        SetUseButton(selectedInjectionCount);
+        RefreshSelection();
         tooltipPopup.SetActive(false);
         basicObeject.SetActive(true);
         resultObject.SetActive(false);
@@ -145,10 +152,13 @@
 
     /// <summary>
     /// Puts the real gold amount back into the top panel, undoing the reduced preview that
-    /// SetUseButton may have shown.
+    /// SetUseButton may have shown. A running hold is stopped first, so that no later repeat can
+    /// show the preview again.
     /// </summary>
     protected override void OnClose()
     {
+        StopHold();
+
         if(Lobby_Panel<LobbyTopPanel>.inst != null)
         { 
             Lobby_Panel<LobbyTopPanel>.inst.UpdateCurrency(Lobby.inst.user.PlayUser);
@@ -248,6 +258,9 @@
         // Captured before the request so the result view can show the values before and after.
         int preExp = selectedCharacter.enhanceExp;
 
+        // A button still held by another finger must not change the count once it is sent.
+        StopHold();
+
         // 로딩 On
         MonoBehaviourInstance<LobbyUIManager>.inst.LoadingOn(null, 0.5f);
 
@@ -286,40 +299,30 @@
     }
 
     /// <summary>
-    /// Returns false in three cases: the injection product is missing; buying the shortfall would
-    /// cost more gold than the player has, in which case a popup first offers to close this one and
-    /// open the shop; or the total experience would pass maxExp + ampleExp - 1.
+    /// Returns false when FindInjectionLimit names a limit. If that limit is gold, a popup first
+    /// offers to close this one and open the shop.
     /// </summary>
     public bool IsInjectable(Character selectedCharacter, int injectionCount)
+    {
+        InjectionLimit limit = FindInjectionLimit(selectedCharacter, injectionCount);
+        if (limit == InjectionLimit.Gold)
+        {
+            ShowGoldShortage();
+        }
+
+        return limit == InjectionLimit.None;
+    }
+
+    /// <summary>
+    /// Names what stops injectionCount injections, without showing anything. Experience is checked
+    /// before gold, because buying gold cannot help a character that has no room left.
+    /// </summary>
+    private InjectionLimit FindInjectionLimit(Character selectedCharacter, int injectionCount)
     {
         Product product = GameDB.product.FindType(GoodsType.INSTANT, InstantType.CHARACTER_EXP_25.ToString());
         if (product == null)
         {
-            return false;
-        }
-
-        // 주사기 부족 구매 필요
-        int totalInvenInjectionCount = injectionCount - maxInvenItemCount;
-        if (totalInvenInjectionCount > 0)
-        {
-            int totalPrice = (int)product.price * totalInvenInjectionCount;
-            if (Lobby.inst.user.PlayUser.gold < totalPrice)
-            {
-                PopUpControl.inst.CustomSimplePopup(ButtonCountType.TWO, PopupTitleType.DEFAULT
-                                                  , LocalizationDB.Dynamic("알림"), LocalizationDB.Dynamic("금화부족")
-                                                  , "구매하기", "취소"
-                                                  , delegate
-            {
-                OnClickClose();
-
-                //페이지 이동
-                Singleton<LobbyPanelManager>.inst.closeAllPopupPanel();
-                Lobby_Panel<Lobby_MainMenu>.inst.ShowContainer(ContainerTab.Shop, 1);
-            } 
-                                                  , null);
-
-                return false;
-            }
+            return InjectionLimit.NoProduct;
         }
 
         CharacterGradeData charGradeData = GameDB.character.GetCharacterGradeData(selectedCharacter.characterGrade);
@@ -330,97 +333,136 @@
         // enhanceExp 60: 2 injections give 110, which is at most 124 and allowed, while 3 give 135
         // and are refused.
         int overExpRange = maxExp + ampleExp - 1;
-
-        if (currExp <= overExpRange)
-        {
-            return true;
-        }
-
-        return false;
+        if (currExp > overExpRange)
+        {
+            return InjectionLimit.Experience;
+        }
+
+        // 주사기 부족 구매 필요
+        int totalPrice = GetGoldCost(product, injectionCount);
+        if (totalPrice > 0 && Lobby.inst.user.PlayUser.gold < totalPrice)
+        {
+            return InjectionLimit.Gold;
+        }
+
+        return InjectionLimit.None;
+    }
+
+    /// <summary>
+    /// Gold price of the injections that the owned tickets do not cover, or 0 when they cover all.
+    /// Example: 3 selected with 1 owned at a price of 100 costs 2 × 100 = 200 gold.
+    /// </summary>
+    private int GetGoldCost(Product product, int injectionCount)
+    {
+        int shortage = injectionCount - maxInvenItemCount;
+        if (shortage <= 0)
+        {
+            return 0;
+        }
+
+        return (int)product.price * shortage;
+    }
+
+    private void ShowGoldShortage()
+    {
+        PopUpControl.inst.CustomSimplePopup(ButtonCountType.TWO, PopupTitleType.DEFAULT
+                                          , LocalizationDB.Dynamic("알림"), LocalizationDB.Dynamic("금화부족")
+                                          , "구매하기", "취소"
+                                          , delegate
+        {
+            OnClickClose();
+
+            //페이지 이동
+            Singleton<LobbyPanelManager>.inst.closeAllPopupPanel();
+            Lobby_Panel<Lobby_MainMenu>.inst.ShowContainer(ContainerTab.Shop, 1);
+        }
+                                          , null);
     }
 
     
     public void OnClickPlus()
     {
-        if (IsInjectable(selectedCharacter, (selectedInjectionCount + 1)) == false)
+        ChangeInjectionCount(1);
+    }
+
+    /// <summary>
+    /// Moves the chosen count by delta and refreshes the view. Returns false when the step is
+    /// refused, in which case the count stays and its label shakes. An increase has to pass
+    /// IsInjectable, and a decrease must not go below zero.
+    /// </summary>
+    private bool ChangeInjectionCount(int delta)
+    {
+        int nextCount = selectedInjectionCount + delta;
+        bool isAllowed = (delta > 0) ? IsInjectable(selectedCharacter, nextCount) : (0 <= nextCount);
+        if (isAllowed == false)
         {
             // DOComplete finishes any shake still running before a new one starts, so repeated
             // refusals don't overlap.
             expInjectionCount.transform.DOComplete();
             expInjectionCount.transform.DOShakePosition(0.5f, 3);
-        }
-        else
-        {
-            selectedInjectionCount++;
-            SetBoostCount(selectedInjectionCount);
-            SetExpSlider(selectedCharacter, selectedInjectionCount);
-            SetUseButton(selectedInjectionCount);
-        }
-    }
-
-    /// <summary>
-    /// Each press or release stops the previous repeat coroutine and starts a new one. On release
-    /// isPress is already false, so the new coroutine exits at once. On press the first increment
-    /// happens immediately.
-    /// </summary>
+            return false;
+        }
+
+        selectedInjectionCount = nextCount;
+        RefreshSelection();
+        return true;
+    }
+
+    private void RefreshSelection()
+    {
+        SetBoostCount(selectedInjectionCount);
+        SetExpSlider(selectedCharacter, selectedInjectionCount);
+        SetUseButton(selectedInjectionCount);
+    }
+
     private void OnPressPlus(GameObject go, bool press)
     {
-        isPress = press;
+        HoldChange(press, 1);
+    }
+
+    /// <summary>
+    /// Each press or release stops the previous repeat coroutine, and only a press starts a new
+    /// one. The first change of a press happens immediately.
+    /// </summary>
+    private void HoldChange(bool press, int delta)
+    {
+        StopHold();
+        if (press)
+        {
+            pressCoroutine = StartCoroutine(RepeatChange(delta));
+        }
+    }
+
+    private void StopHold()
+    {
         if (pressCoroutine != null)
         {
             StopCoroutine(pressCoroutine);
-        }
-        pressCoroutine = StartCoroutine(PressPlus());
-    }
-
-    private IEnumerator PressPlus()
+            pressCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends at the first refused step, so a hold shows the gold shortage popup at most once.
+    /// </summary>
+    private IEnumerator RepeatChange(int delta)
     {
         float speed = pressSpeed;
-        while (isPress)
-        {
-            speed -= pressAccel;
-            OnClickPlus();
+        while (ChangeInjectionCount(delta))
+        {
+            speed = Mathf.Max(pressMinSpeed, speed - pressAccel);
             yield return new WaitForSeconds(speed * speed);
         }
     }
 
     public void OnClickMinus()
     {
-        // The count never goes below zero; trying to do so shakes the label instead.
-        if (selectedInjectionCount - 1 < 0)
-        {
-            expInjectionCount.transform.DOComplete();
-            expInjectionCount.transform.DOShakePosition(0.5f, 3);
-        }
-        else
-        {
-            selectedInjectionCount--;
-            SetBoostCount(selectedInjectionCount);
-            SetExpSlider(selectedCharacter, selectedInjectionCount);
-            SetUseButton(selectedInjectionCount);
-        }
-
+        ChangeInjectionCount(-1);
     }
 
     private void OnPressMinus(GameObject go, bool press)
     {
-        isPress = press;
-        if (pressCoroutine != null)
-        {
-            StopCoroutine(pressCoroutine);
-        }
-        pressCoroutine = StartCoroutine(PressMinus());
-    }
-
-    private IEnumerator PressMinus()
-    {
-        float speed = pressSpeed;
-        while (isPress)
-        {
-            speed -= pressAccel;
-            OnClickMinus();
-            yield return new WaitForSeconds(speed * speed);
-        }
+        HoldChange(press, -1);
     }
 
     /// <summary>
@@ -431,12 +473,7 @@
     /// </summary>
     public void SetUseButton(int count)
     {
-        bool isPayInjection = false;
-        int totalInvenInjectionCount = count - maxInvenItemCount;
-        if (totalInvenInjectionCount > 0)
-        {
-            isPayInjection = true;
-        }
+        bool isPayInjection = count > maxInvenItemCount;
 
         // 투여하기로
         colliderConfirm.enabled = true;
@@ -445,8 +482,7 @@
         if (isPayInjection)
         {
             Product product = GameDB.product.FindType(GoodsType.INSTANT, InstantType.CHARACTER_EXP_25.ToString());
-            // Example: 3 selected with 1 owned at a price of 100 costs 2 × 100 = 200 gold.
-            int totalPrice = (int)product.price * totalInvenInjectionCount;
+            int totalPrice = GetGoldCost(product, count);
 
             //gold 표시
             UserAsset userAsset = new UserAsset();
